The admin window gives no sign of which test module is open. Every module opens maximized inside the same frame, and the menu bar looks identical whether the keyboard, screen, camera or no test is running. The same is true when a module is opened from the home screen or hands over to the next test itself. Technicians should always see the current module at a glance. That means a checked entry in the menu and a short "Active module" readout on the menu bar. Both must go back to "None" when the last module window closes.

Right now Adminform is an MDI container whose menu handlers create a child form and pass it to OpenChildForm. The one exception is the analyzer, which goes through Openanalyze. OpenChildForm closes every existing MDI child, sets the new form's MdiParent, maximizes it and shows it. Openanalyze does the same except for closing the others. None of these paths touches the menu afterwards. So once a form is up, the only hint of what is running is the child's own content. No menu item is checked and nothing on the menu strip names the module.

This matters more because the menu is not the only way in. The home screen calls adminForm.OpenChildForm for the keyboard, screen, touchpad, network, camera and sound/mic tests. The sound/mic form itself calls _mdiParent.OpenChildForm(new camera(...)) to move on to the camera test. Any indication that only the menu click handlers update would go stale as soon as one of those paths is used. The indication has to come from the form that is actually shown, not from the click that asked for it.

I considered three ways to show the module. The first was changing the frame's Text, for example "PROSCAN - Test Screen". I rejected it because a maximized MDI child already makes the frame caption read as the parent title followed by the child's caption in brackets. A second suffix would just clutter the title. The second was the footer panel, but label1 there is wide and sits at Location 139,5 with a width of 1177 inside a 1539 wide panel. That leaves little room on the right, and text would overlap at smaller widths. The third, which I chose, is the menu strip. It has plenty of free space to the right of the Account menu, and a ToolStripLabel with Alignment set to Right stays pinned to the far edge without affecting the existing items. I add that label through the designer section in the same style as the rest of InitializeComponent: a field, construction, an entry in menuStrip1.Items.AddRange after accountToolStripMenuItem, and a property block.

Alongside the label, I set the Checked property on the sub-item that corresponds to the module. A checked state on a ToolStripMenuItem draws a tick, so when a user opens "Keyboard" they see "Test Keybaord" ticked. I keep the menu texts exactly as they stand, including the spelling, because the readout reuses the item's Text.

Mapping from a form to its menu item is a type check. The children are instances of analyze, Homescreen, sysdetails, network, keyboard, touchpad, screen, soundmic and camera, all constructed in this file. A small method returns the matching ToolStripMenuItem for a given form, or null when the form is none of these. A second method returns the nine module items as an array, so every item can be unchecked in one loop before the right one is checked. If a form has no matching item, the readout falls back to the form's own Text. A future child then still shows something sensible instead of "None".

The hard part is knowing when the active child changes. Hooking only OpenChildForm would miss forms that close themselves, and the user can close a maximized child with its own close button. The Form class raises MdiChildActivate when an MDI child is activated or closed. I subscribe to it in the constructor right after InitializeMenu. That covers every path, including the home screen and sound/mic hand-offs, because all of them end up showing an MDI child of this form. The handler reads ActiveMdiChild and updates the indication.

ActiveMdiChild is probably not reliable at the exact moment a child closes, and I would rather not depend on that. So I also attach a FormClosed handler to each child where it is shown: in OpenChildForm just before childForm.Show(), and in Openanalyze just before analyze.Show(). Both handlers go through one refresh routine that takes an optional closing form. If ActiveMdiChild is that form, or is disposed or disposing, the routine treats the active child as null. If another child really becomes active, MdiChildActivate fires and sets it correctly, so the two events settle on the right state whichever order they come in.

Logging out closes the whole frame, which closes the children first. The refresh routine returns early when the Adminform itself is disposed or disposing, so a late FormClosed from a child never touches menu items that are being torn down. I keep the MdiChildActivate handler inside the same try/catch block the file uses everywhere. It shows the message boxes and calls CommonClass.MailErrorAPI with the method name, so a failure there is reported like any other.

There is one ordering case in OpenChildForm to think through. It first loops over this.MdiChildren and closes each one. Each close fires FormClosed, which may briefly set the readout to "Active module: None". Then the new child is shown, MdiChildActivate fires, and the readout switches to the new module. The brief "None" is harmless and correct while no child exists.

Openanalyze does not close other children, so the analyzer can sit on top of an open test. With the new hooks the readout follows whichever child is active. When the analyzer is closed, the underlying test becomes active again and MdiChildActivate brings its name back. I deliberately leave the analyzer's stacking behaviour alone; changing it is a separate decision.

Two examples. Clicking "Home Screen" and then choosing the keyboard test from the home screen today leaves every menu item unticked and nothing on the strip. With the change, "Test Keybaord" is ticked, "Home Screen" is unticked, and the right side of the menu strip reads "Active module: Test Keybaord". In the second case the sound/mic test is open and hands over to the camera. The readout changes from "Active module: Test Sound / Mic" to "Active module: Test Camera". When the camera window is closed with its own close button, the readout returns to "Active module: None" and no item is ticked.

The constructor also calls the update once with null after subscribing. The label's designer text already says "Active module: None", but calling the shared routine makes sure the check states and the text start from one source of truth.

A test should check three things. Opening each module through OpenChildForm ticks exactly one item and names it on the label. Closing the last child resets the label to "Active module: None" with no ticks. Opening the analyzer over a test and then closing it restores the test's name. Nothing that callers use changes: OpenChildForm keeps its public signature and behaviour, and the menu texts, handlers and existing controls stay as they are.

@@ -15,6 +15,8 @@
                 InitializeComponent();
                 this.IsMdiContainer = true;  // Make this an MDI Parent
                 InitializeMenu();
+                this.MdiChildActivate += new EventHandler(this.Adminform_MdiChildActivate);
+                UpdateActiveModule(null);
             }
             catch (Exception ex)
             {
@@ -52,6 +54,7 @@
         {
             analyze.MdiParent = this;
             analyze.WindowState = FormWindowState.Maximized;
+            analyze.FormClosed += new FormClosedEventHandler(this.ActiveChild_FormClosed);
             analyze.Show();
         }
         private void testKeybaordToolStripMenuItem_Click(object sender, EventArgs e)
@@ -97,6 +100,7 @@
                 // Open the new child form
                 childForm.MdiParent = this; // Set the parent form
                 childForm.WindowState = FormWindowState.Maximized; // Maximize the child form
+                childForm.FormClosed += new FormClosedEventHandler(this.ActiveChild_FormClosed);
                 childForm.Show();
             }
             catch (Exception ex)
@@ -111,6 +115,120 @@
 
         }
 
+
+        private ToolStripMenuItem[] GetModuleMenuItems()
+        {
+            return new ToolStripMenuItem[] {
+                systemAnalizerToolStripMenuItem,
+                homeScreenToolStripMenuItem,
+                systemInformationToolStripMenuItem,
+                testNetworksToolStripMenuItem,
+                testKeybaordToolStripMenuItem,
+                testTouchpadToolStripMenuItem,
+                testScreenToolStripMenuItem,
+                testSoundMicToolStripMenuItem,
+                testCameraToolStripMenuItem
+            };
+        }
+
+        private ToolStripMenuItem GetModuleMenuItem(Form childForm)
+        {
+            if (childForm == null)
+            {
+                return null;
+            }
+            if (childForm is analyze)
+            {
+                return systemAnalizerToolStripMenuItem;
+            }
+            if (childForm is Homescreen)
+            {
+                return homeScreenToolStripMenuItem;
+            }
+            if (childForm is sysdetails)
+            {
+                return systemInformationToolStripMenuItem;
+            }
+            if (childForm is network)
+            {
+                return testNetworksToolStripMenuItem;
+            }
+            if (childForm is keyboard)
+            {
+                return testKeybaordToolStripMenuItem;
+            }
+            if (childForm is touchpad)
+            {
+                return testTouchpadToolStripMenuItem;
+            }
+            if (childForm is screen)
+            {
+                return testScreenToolStripMenuItem;
+            }
+            if (childForm is soundmic)
+            {
+                return testSoundMicToolStripMenuItem;
+            }
+            if (childForm is camera)
+            {
+                return testCameraToolStripMenuItem;
+            }
+            return null;
+        }
+
+        private void UpdateActiveModule(Form activeChild)
+        {
+            ToolStripMenuItem activeItem = GetModuleMenuItem(activeChild);
+            foreach (ToolStripMenuItem item in GetModuleMenuItems())
+            {
+                item.Checked = (item == activeItem);
+            }
+            if (activeChild == null)
+            {
+                activeModuleToolStripLabel.Text = "Active module: None";
+            }
+            else
+            {
+                string moduleName = activeItem != null ? activeItem.Text : activeChild.Text;
+                activeModuleToolStripLabel.Text = "Active module: " + moduleName;
+            }
+        }
+
+        private void RefreshActiveModule(Form closingChild)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            Form active = this.ActiveMdiChild;
+            if (active != null && (active == closingChild || active.IsDisposed || active.Disposing))
+            {
+                active = null;
+            }
+            UpdateActiveModule(active);
+        }
+
+        private void Adminform_MdiChildActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshActiveModule(null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occurred: " + ex.Message);
+                allclassfile.allnfo obj = new allclassfile.allnfo();
+                MessageBox.Show("Error: " + ex.Message, "Hardware Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var exuMsg = new System.Diagnostics.StackTrace(ex, true);
+                int ln = exuMsg.GetFrame(0).GetFileLineNumber();
+                CommonClass.MailErrorAPI(CommonClass.p.softname + "Adminform", "Adminform_MdiChildActivate", obj, ex.Message, ln);
+            }
+        }
+
+        private void ActiveChild_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RefreshActiveModule(sender as Form);
+        }
 
         private void testkeybrd_Click(object sender, EventArgs e)
         {
@@ -184,6 +302,7 @@
         private Label label1;
         private ToolStripMenuItem accountToolStripMenuItem;
         private ToolStripMenuItem logOutToolStripMenuItem;
+        private ToolStripLabel activeModuleToolStripLabel;
 
         private void InitializeComponent()
         {
@@ -210,6 +329,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.accountToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.logOutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.activeModuleToolStripLabel = new System.Windows.Forms.ToolStripLabel();
             this.menuStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -226,7 +346,8 @@
             this.screenToolStripMenuItem,
             this.soundMicToolStripMenuItem,
             this.cameraToolStripMenuItem,
-            this.accountToolStripMenuItem});
+            this.accountToolStripMenuItem,
+            this.activeModuleToolStripLabel});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Padding = new System.Windows.Forms.Padding(5, 2, 0, 2);
@@ -397,6 +518,13 @@
             this.logOutToolStripMenuItem.Size = new System.Drawing.Size(181, 26);
             this.logOutToolStripMenuItem.Text = "Log Out";
             this.logOutToolStripMenuItem.Click += new System.EventHandler(this.logOutToolStripMenuItem_Click);
+            // 
+            // activeModuleToolStripLabel
+            // 
+            this.activeModuleToolStripLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.activeModuleToolStripLabel.Name = "activeModuleToolStripLabel";
+            this.activeModuleToolStripLabel.Size = new System.Drawing.Size(150, 27);
+            this.activeModuleToolStripLabel.Text = "Active module: None";
             // 
             // Adminform
             //
